Checking whether a parameter lies in an interval widened by a length tolerance stops at the ends of the curve's domain. On a closed curve, points just across the seam are missed although they lie within the tolerance. Callers should be able to ask for the tolerance to carry over the seam, with today's answers unchanged otherwise.

IncludesParameterExtended widens an interval by tol measured along the curve, but it clamps the widened ends to 0 and the full length. On an open curve that is right, because nothing lies beyond. On a closed curve the end of the domain meets its start, so the clamp throws away tolerance that should continue on the other side. Take a closed curve of length 10, an interval whose ends sit at lengths 8 and 9.8, and tol 0.5. The upper end would be 10.3 but becomes 10, so the range tested is 7.5 to 10, and a t at length 0.2 gives false although it is only 0.4 along the curve from the interval.

I make this an opt-in through a trailing optional parameter, acrossSeam, which defaults to false. Wrapping every closed curve automatically would be shorter, but it would silently change answers for callers that probably treat the seam as a boundary. With the default, the result is still exactly what vec.IncludesParameter(t) says, and four-argument calls still compile.

When the ordinary test fails and wrapping is requested, I compare arc lengths instead of building a second parameter interval. The part of tol that passes the end is measured from length 0, and the part that passes the start is measured back from the full length. In the example the overrun is 0.3, so the t at 0.2 now gives true with acrossSeam set, while a t at 0.4 still gives false. In the other direction, ends at 0.1 and 2 with tol 0.5 leave 0.4 past the start, so a t at 9.7 is accepted and one at 9.5 is not. If the tolerance never reaches the seam, the overrun is negative and neither comparison can succeed.

An open curve ignores the option. I also require t to lie in the curve's domain before wrapping, since a length measured to a parameter outside it could come back as 0 and look like a point at the seam. Tests should pin down both directions across the seam, the same inputs without the option, an open curve with it, and a t outside the domain.

@@ -52,7 +52,10 @@
             curve.NormalizedLengthParameter(s, out t);
             return t;
         }
-        public static bool IncludesParameterExtended(this Interval interval, Curve curve, double t, double tol)
+        /// <summary>
+        /// with acrossSeam, tol carries on over the seam of a closed curve; open curves ignore it
+        /// </summary>
+        public static bool IncludesParameterExtended(this Interval interval, Curve curve, double t, double tol, bool acrossSeam = false)
         {
             // The interval's ends are turned into arc lengths, moved outward by tol, clamped to 0
             // and the full length, then turned back into parameters, so tol widens the interval by
@@ -67,7 +70,22 @@
             double t2;
             curve.LengthParameter(Math.Max(localLength - tol, 0), out t2);
             Interval vec = new Interval(t2, t1);
-            return vec.IncludesParameter(t);
+            if (vec.IncludesParameter(t))
+            {
+                return true;
+            }
+            if (!acrossSeam || !curve.IsClosed || !curve.Domain.IncludesParameter(t))
+            {
+                return false;
+            }
+            // What the clamping cut off at one end of the domain continues from the other end.
+            // Example: ends at lengths 8 and 9.8 on a closed curve of length 10 with tol 0.5 also
+            // include the lengths from 0 to 0.3.
+            double length = curve.GetLength();
+            double position = curve.LengthAtParameter(t);
+            double pastEnd = curve.LengthAtParameter(interval.Max) + tol - length;
+            double pastStart = tol - curve.LengthAtParameter(interval.Min);
+            return position <= pastEnd || position >= length - pastStart;
         }
         public static double ClosestPoint(this Curve curve, Point3d point)
         {
